The deposit list can only be loaded for a whole transaction id. Someone who needs the deposits of one week, or those of a single partner, has to load every row under that id and search through it, which gets slower and harder to read as deposits pile up. Let callers limit the loaded deposits to a period, to one partner, or to both, when the object is created or before a later reload. Each limit is optional, the last day of the period counts in full, and all limits can be dropped together. Callers that set none keep today's list.

The load is tied to one value. The command gets a single parameter of its own, TRAN_ID, bound from Tran_Id or from an empty string when that is null, and then fills the DataSet. Tran_Id is also the only property in its region that says which deposits are wanted. Nothing there lets a caller express a period or a partner, so the answer is always everything under the id that the rest of the query lets through.

That matters if one id covers many deposits, and I think it probably does. The header comment says SetRole builds the permission key from the same id, and a permission key makes sense for a kind of transaction, much less for one slip. If so, the rows under an id accumulate day after day, and the load grows with them while a user usually cares about a few days or one partner.

The need is therefore a narrower query inside the current id. I want three independent limits: a first day, a last day and a partner id. The dates are nullable DateTime values, because null says "no limit" without reserving a magic date. The partner id is a string, and both null and empty mean no limit, since a blank text box naturally yields an empty string and should not hunt for rows with a blank partner.

I could filter in memory after loading, with a view over the table. That leaves the cost where it is, because every row still travels from the database, and each screen would have to repeat the same expression. Putting the conditions in the SQL keeps the work in the database and leaves the DataSet holding only the rows that were asked for.

Another route is the existing free-text condition that the base class seems to offer. Callers would then have to write date literals into SQL text, which depends on the database's date format and is easy to get wrong. Typed properties with bound parameters avoid that. They also sit next to Tran_Id, which is already passed in exactly this way through AddInParameter.

The place for the new conditions is after the where clause is finished and before the order by is added. At that point the text already holds a where with the TRAN_ID test, so each extra condition can simply start with AND. Placed any later it would follow the order by and the statement would be invalid. One call there covers every way the where clause can have been built, so no branch needs its own copy.

There is one thing to check around that spot. If a caller supplies its own condition with a bare OR at the top level, AND binds tighter and the new limits would apply to only one side of it. The same would already hold for anything joined after such a condition, so I treat it as a matter for whoever writes that condition, but it is worth looking for in callers.

The end of the period needs care. A user who picks 31 March as the last day expects deposits from that whole day. If the column keeps a time of day, comparing with less-than-or-equal to midnight would lose almost all of it. So I compare with strictly less than the following day, and I strip any time from both values before binding. This is right whether or not the stored dates carry a time.

Take a from-date of 1 March 2024 and a to-date of 31 March 2024, with deposits at 09:00 on 1 March, 18:30 on 31 March and midnight on 1 April, all under the same id. The present lines bind only TRAN_ID, so all three are candidates and come back together. With the limits set, DATE_FROM is bound as 1 March and DATE_TO as 1 April. The first two satisfy the tests and the third does not, because 1 April is not less than 1 April.

For the partner, setting Pr_Detail_Id to "KH01" adds an equality test on POS_DEPOSIT.PR_DETAIL_ID and binds "KH01"; a deposit for "KH02" under the same id is returned today and is left out then. Setting it to an empty string adds neither text nor parameter. I prefix the columns with POS_DEPOSIT because the query probably joins an item table, and a column of the same name there would otherwise make the reference ambiguous.

Text and parameters must agree. A placeholder without a value fails, and some providers match parameters by position instead of by name. I therefore keep two small private methods side by side, one for the conditions and one for the values, testing the same fields in the same order: from, to, partner. The values are added right after TRAN_ID, which matches the where clause as long as nothing else there introduces a placeholder of its own.

Some edges follow from the comparisons. A deposit without a TRAN_DATE drops out as soon as either date is set, which is reasonable for a period. A from-date later than the to-date gives an empty list, not an error. An open end is expressed with null; passing DateTime.MaxValue as the last day would overflow when a day is added, so the property comment should say that null is the way to leave it open.

Callers get a new constructor taking the id, both dates and the partner. It assigns all four before calling LoadData, so the first query is already narrowed instead of loading everything and then loading again. For an object that exists already, the properties can be set and LoadData called once more. ClearFilter resets the three limits together and deliberately does not reload, just as assigning Tran_Id does not. The limits concern reading only: AddNew goes on stamping the transaction id and takes nothing from them, and the header comment should say so.

A test should first pin down that with no limits set the SQL text and the parameters are what they are now, since that is the promise to existing callers. Then it should cover each limit alone and all three together, a deposit late on the last day, one at midnight on the day after, and an empty partner string. Finally, ClearFilter followed by LoadData should bring the full list for the id back.

@@ -4,7 +4,9 @@
  * and then LoadFields, which declares the column types. LoadData ends in LoadOtherDm, so the item,
  * organization and partner-detail lookup tables sit in the same DataSet. AddNew stamps new rows
  * with the held transaction id, and SetRole builds the permission key from it, so Tran_Id should
- * be set before either is used.
+ * be set before either is used. Date_From, Date_To and Pr_Detail_Id optionally narrow what LoadData
+ * reads within that Tran_Id. They concern reading only: AddNew does not copy them to new rows, and
+ * a changed value takes effect at the next LoadData.
  */
 using System;
 using System.Data;
@@ -20,6 +22,12 @@
         // Biến lưu trữ id phiếu bán hàng 
         private string mTran_Id;
 
+        // Optional limits for LoadData; null means the limit is not applied.
+        private DateTime? mDate_From;
+        private DateTime? mDate_To;
+        // An empty partner id counts as no limit as well.
+        private string mPr_Detail_Id;
+
         // Overloading phương thức khởi tạo
         public Pos_Deposit(GARRERIAMain ftsmain)
             : base(ftsmain, "Pos_Deposit")
@@ -36,6 +44,17 @@
             LoadData();
             LoadFields();
         }
+        public Pos_Deposit(GARRERIAMain ftsmain, String tran_id, DateTime? date_from, DateTime? date_to, String pr_detail_id)
+            : base(ftsmain, "Pos_Deposit")
+        {
+            // All limits are assigned before LoadData so that the first query is already narrowed.
+            mTran_Id = tran_id;
+            mDate_From = date_from;
+            mDate_To = date_to;
+            mPr_Detail_Id = pr_detail_id;
+            LoadData();
+            LoadFields();
+        }
         public Pos_Deposit(GARRERIAMain ftsmain, bool isempty)
             : base(ftsmain, "Pos_Deposit")
         {
@@ -54,6 +73,35 @@
         {
             get { return mTran_Id; }
             set { mTran_Id = value; }
+        }
+
+        /// <summary>
+        /// First day of the period read by LoadData. Null leaves the start of the period open.
+        /// Any time of day in the value is ignored.
+        /// </summary>
+        public DateTime? Date_From
+        {
+            get { return mDate_From; }
+            set { mDate_From = value; }
+        }
+
+        /// <summary>
+        /// Last day of the period read by LoadData, counted in full. Null, not DateTime.MaxValue,
+        /// leaves the end of the period open. Any time of day in the value is ignored.
+        /// </summary>
+        public DateTime? Date_To
+        {
+            get { return mDate_To; }
+            set { mDate_To = value; }
+        }
+
+        /// <summary>
+        /// Partner whose deposits LoadData reads. Null or empty reads the deposits of all partners.
+        /// </summary>
+        public String Pr_Detail_Id
+        {
+            get { return mPr_Detail_Id; }
+            set { mPr_Detail_Id = value; }
         }
 
         #endregion
@@ -128,6 +176,10 @@
                 }
             }
 
+            // The where clause always exists here, so the optional limits are appended with AND.
+            // With no limit set this adds nothing.
+            sql += GetDepositFilter();
+
             // Sorts only when IdField is non-empty; otherwise row order is left to the database.
             if (IdField.Length > 0)
             {
@@ -142,10 +194,61 @@
             // A null Tran_Id is bound as an empty string, so the query then matches only rows
             // whose TRAN_ID is empty.
             GARRERIAMain.DbMain.AddInParameter(cm, "TRAN_ID", DbType.String, Tran_Id ?? string.Empty);
+            // Follows TRAN_ID, in the order in which the limits appear in the sql text.
+            AddDepositFilterParameters(cm);
             GARRERIAMain.DbMain.LoadDataSet(cm, DataSet, TableName);
             
             LoadOtherDm();
         }
+        /// <summary>
+        /// Drops the period and partner limits together. Tran_Id is kept, and the rows already
+        /// loaded stay until LoadData is called again.
+        /// </summary>
+        public void ClearFilter()
+        {
+            mDate_From = null;
+            mDate_To = null;
+            mPr_Detail_Id = null;
+        }
+
+        // Builds the conditions for the limits that are set, each starting with AND.
+        // AddDepositFilterParameters must test the same fields in the same order.
+        private string GetDepositFilter()
+        {
+            string filter = string.Empty;
+            if (mDate_From.HasValue)
+            {
+                filter += " AND POS_DEPOSIT.TRAN_DATE >= " + GARRERIAMain.BuildParameterName("DATE_FROM");
+            }
+            if (mDate_To.HasValue)
+            {
+                // Strictly before the day after Date_To, so a deposit late on the last day counts.
+                filter += " AND POS_DEPOSIT.TRAN_DATE < " + GARRERIAMain.BuildParameterName("DATE_TO");
+            }
+            if (!string.IsNullOrEmpty(mPr_Detail_Id))
+            {
+                filter += " AND POS_DEPOSIT.PR_DETAIL_ID = " + GARRERIAMain.BuildParameterName("PR_DETAIL_ID");
+            }
+            return filter;
+        }
+
+        // Binds a value for each condition written by GetDepositFilter.
+        private void AddDepositFilterParameters(DbCommand cm)
+        {
+            if (mDate_From.HasValue)
+            {
+                GARRERIAMain.DbMain.AddInParameter(cm, "DATE_FROM", DbType.Date, mDate_From.Value.Date);
+            }
+            if (mDate_To.HasValue)
+            {
+                GARRERIAMain.DbMain.AddInParameter(cm, "DATE_TO", DbType.Date, mDate_To.Value.Date.AddDays(1));
+            }
+            if (!string.IsNullOrEmpty(mPr_Detail_Id))
+            {
+                GARRERIAMain.DbMain.AddInParameter(cm, "PR_DETAIL_ID", DbType.String, mPr_Detail_Id);
+            }
+        }
+
         //Load dữ liệu rỗng
         public override void LoadEmptyData()
         {
